In the cookware picker, slots change state with no visible transition. The selected highlight just appears, and a count that goes from one number to another only swaps its text, so it is easy to miss which slot reacted to a tap.

Give both a brief scale pop that settles back to the normal size. It should play when a slot becomes selected and when a count already set changes to another non-zero value. It must not play when a slot's count is first filled in or when the same state is set again, and it should still run while game time is paused.

SetSelect today is a single SetActive call on _goSelect, and SetNumber switches _goNumberBase on or off and writes the number into _labelNumber. Both are correct as state, but neither gives any sign of change. A slot whose count moves from 3 to 4 differs from one frame to the next by one small digit, and the highlight is simply there or not there. In a grid of similar icons that is weak feedback, and this component is the one place that knows when either thing happens.

I want a short pop: the object starts at 1.2 times its own size and shrinks back linearly over 0.15 seconds. Scale suits this better than a fade, because _goSelect and _goNumberBase are plain GameObjects and every GameObject has a transform. A fade would need to know which widgets sit below them. It would also have to keep the highlight active for a while after deselection, whereas with scale the SetActive calls stay immediate and anything that reads the active state gets the same answer as now.

The main decision is what counts as a change. For the highlight, the object's active state before the call is enough: if bSelect is true and _goSelect is inactive, the slot is newly selected. The window may well set the selection on every slot whenever it refreshes, so a repeated SetSelect(true) must not restart the motion. With the check in place, the first call pops and a second one leaves the highlight alone. If the prefab happens to ship with the highlight active, the first SetSelect(true) makes no pop, which is harmless.

The count needs memory, because the badge's active state cannot tell 3 from 4. I keep the last number in a nullable int that starts as null. The picker gets a component for each slot it creates and probably fills in the count straight away, and popping every badge at once as the window opens would be noise. Null means nothing has been set yet, so the first SetNumber only records. Using 0 as the starting value would be wrong: a first count of 3 would then look like a change from 0.

Some values make this concrete. Take SetNumber(3) followed by SetNumber(5). Under the present lines the label reads 3, then 5, and the badge never moves. Under the new ones the label goes through the same texts, the first call leaves the size alone, and the second sets the badge to 1.2 times its size; halfway through, at 0.075 seconds, it is at 1.1 times, and from 0.15 seconds on it is back at its own scale. SetNumber(0) and then SetNumber(1) also pops, since the badge really does appear. SetNumber(4) and then SetNumber(0) hides the badge as before and ends any pop still running.

The risk in any scale effect is drift. If a second pop began while the first was running and took the current scale as its base, the badge would grow a little with each quick change. So starting a pop first ends the previous one, which puts the stored scale back, and only then reads localScale. Deselecting a slot or hiding the badge restores the size the same way, so neither object is left enlarged while it is off.

The motion is driven from Update, not a coroutine. StartCoroutine fails on an inactive object, and a slot could be given its state before its window is shown. I measure time with Time.realtimeSinceStartup so that a paused time scale does not freeze a badge at 1.2 times its size. It also covers a window that closes in mid-pop: on the first Update after it returns the time has normally run out and the original scale is restored, so no separate clean-up on disable is needed. The idle cost is two small checks per slot per frame.

The two effects share one small private helper that holds the target, its base scale and the start time. Two sets of loose fields would repeat the restore logic, which is the part most easily got wrong. No public signature changes, so the window's existing calls compile as they are. One thing to check in the prefab is that neither object already carries its own scale animation, since the two would compete.

Tests should pin down that a first count leaves localScale untouched, that a different non-zero count enlarges the badge, and that the exact original scale returns after the duration. They should also cover two rapid changes ending at the original scale, a repeated SetSelect(true) not restarting the pop, and SetSelect(false) in mid-pop restoring the size at once.

@@ -2,7 +2,7 @@
  * Per-slot view for the cookware picker. It toggles the selected highlight, the grey
  * non-selectable overlay, the count badge and the recipe-type sprite. It reads the table ID and
  * New flag from the attached icon's parameters, and rewrites the New flag there and in the
- * cookware backup.
+ * cookware backup. A newly selected slot and a changed count are marked with a short scale pop.
  */
 using UnityEngine;
 
@@ -25,8 +25,20 @@
 		[SerializeField]
 		private UILabel		_labelNumber;
 
+		private readonly ScalePop	_popSelect	= new ScalePop();
+		private readonly ScalePop	_popNumber	= new ScalePop();
+		// Null until the first SetNumber, so that filling in a new slot does not pop the badge.
+		private int?		_number		= null;
+
 		public void SetSelect( bool bSelect ) {
+			// Selecting a slot that is already selected must not restart the pop.
+			bool		isNewlySelected	= (bSelect && !_goSelect.activeSelf);
 			_goSelect.SetActive( bSelect );
+			if( isNewlySelected ) {
+				_popSelect.Play( _goSelect.transform );
+			} else if( !bSelect ) {
+				_popSelect.Stop();
+			}
 		}
 		public void SetNonSelect( bool bNonSelect ) {
 			_goNotSelect.SetActive( bNonSelect );
@@ -43,12 +55,24 @@
 			if( isActive ) {
 				_labelNumber.text	= number.ToString();
 			}
+			bool		isChanged	= (_number.HasValue && _number.Value != number);
+			_number	= number;
+			if( !isActive ) {
+				_popNumber.Stop();
+			} else if( isChanged ) {
+				_popNumber.Play( _goNumberBase.transform );
+			}
 		}
 		public void SetRecipeType( string spriteName ) {
 			// An empty name hides the sprite.
 			bool	isActive	= (spriteName.Length > 0);
 			_spriteRecipeType.gameObject.SetActive(isActive);
 			_spriteRecipeType.spriteName	= spriteName;
+		}
+
+		private void Update() {
+			_popSelect.Advance();
+			_popNumber.Advance();
 		}
 
 		/// <summary>newマーク記録設定</summary>
@@ -78,5 +102,38 @@
 			IconBase.Parameter	param	= _icon.GetParameter();
 			return	param._tableID;
 		}
+
+		/// <summary>Enlarges an object briefly and lets it settle back to its own size</summary>
+		private class ScalePop {
+			private const float	StartScale	= 1.2f;
+			private const float	Seconds		= 0.15f;
+			private Transform	_target		= null;
+			private Vector3		_baseScale;
+			private float		_startTime;
+
+			public void Play( Transform target ) {
+				// Restores a running pop first, so that the enlarged size is never taken as the base.
+				Stop();
+				_target				= target;
+				_baseScale			= target.localScale;
+				_startTime			= Time.realtimeSinceStartup;
+				target.localScale	= _baseScale * StartScale;
+			}
+			public void Stop() {
+				if( _target != null ) {
+					_target.localScale	= _baseScale;
+				}
+				_target	= null;
+			}
+			public void Advance() {
+				// Real time, so that the pop also ends while the game time is paused.
+				float	rate	= (Time.realtimeSinceStartup - _startTime) / Seconds;
+				if( rate >= 1.0f ) {
+					Stop();
+				} else if( _target != null ) {
+					_target.localScale	= _baseScale * Mathf.Lerp( StartScale, 1.0f, rate );
+				}
+			}
+		}
 	}
 }
